The new-instrument dialog only allows word characters and hyphens in the Idb name, but that rule applies to typed text alone. A name that is pasted in, or contains a space entered with the space bar, is accepted by OK and handed on to the code that creates the instrument. OK should hold the finished name to the same rule as typing. If the name breaks it, the dialog stays open with the usual message box, which also lists the offending characters, with invisible ones given by character code. Empty names and valid names should behave as they do now.

The dialog has one rule for an Idb name, and it lives in IdbNameTextInput: the pattern [^\w-]+ is matched against the text of a composition event, and a match marks the event handled so the characters never reach the TextBox. OkClick knows nothing of that rule. It asks only whether IdbName is null or empty, and then sets DialogResult to true. So the rule is really a filter on one input route, while the acceptance check is much weaker.

That route is not the only one into a WPF TextBox. Pasting and dropping text do not raise PreviewTextInput, so a clipboard string arrives whole. The space bar is a second hole: a TextBox handles that key itself, and the preview text event is not raised for it. The present comment says that a space is blocked, which holds for a composed text containing a space but not for an ordinary key press. That comment has to be put right along with the behaviour.

Take the pasted name "Piano.idb". Under the present lines IdbNameTextInput never sees it, IdbName is not empty, and OkClick sets DialogResult to true with the dot still in the name. With the new lines FindRejectedCharacters returns a single entry, the dot in double quotes. The count is above zero, so the message box is shown and the method returns before DialogResult is touched.

Take "Piano 01", with the space entered from the keyboard. Today it closes the dialog just the same. Under the new lines the list holds "U+0020", the dialog stays open, and the name stays in the box for the user to correct. "Piano-01" gives an empty list and is not empty itself, so it goes straight to DialogResult = true as it does now.

It matters because of what happens next. Both the main view model and the project tree view model create this model, then pass IdbName and IsCreateDefaultIdb onward together with the IC series. The name is probably used for a file or an identifier further on, which would explain the restriction in the first place, but I would want to check that rather than claim it. Either way the callers should be able to rely on the rule the dialog appears to enforce.

The obvious alternative is to strip bad characters in the IdbName setter, mimicking what the key filter does. I decide against it. If the binding updates only when focus leaves the box, clicking OK would clean the name and close the window in one go, and the user would get an instrument called "Pianoidb" without ever having seen that name. Refusing keeps the user's text intact and leaves the correction to them. It also leaves the property a plain holder of what was entered.

Another option is to intercept paste and the space key separately. That means work in the view for each route, and the next route would be missed again. Checking the finished value at the one point where it is accepted covers every route, including ones I have not thought of. The typing filter still earns its place as early feedback, so it stays.

Both checks must use the same rule, otherwise they will drift apart. I move the pattern into a static readonly Regex named RejectedNameText and use it in both methods. The pattern itself is unchanged, so typed input is judged exactly as before. Searching for a forbidden run also avoids an anchored match on the whole name, where a dollar sign would quietly tolerate a trailing line feed.

The message needs some thought. The only text I know of here is MessageType.M0103, used for the empty name, and I cannot add a localized resource from this class. A hard-coded sentence would break the localization that the message and title both follow. So I keep M0103 and put the offending characters on a second line, which reads the same in any language. The wording of M0103 still has to be checked; if it speaks only of a missing name, a dedicated resource would be a sensible follow-up.

Listing the characters is more than a courtesy. Text copied from a web page or a spreadsheet can carry a tab, a no-break space or a zero-width space, and a name with one of those can look perfectly correct on screen. Refusing it without saying why would leave the user stuck. DescribeCharacter therefore returns a code such as "U+200B" for whitespace, control and format characters, and the quoted character for everything else. Zero-width space is in the format category, not whitespace, so that category has to be tested explicitly.

Symbols outside the basic plane take two char values, and quoting each half alone would show garbage. I walk each matched run with StringInfo text elements so that such a pair stays together. Each description is listed once, in the order of first appearance, so "a..b.c" reports one dot and not three.

The empty case must not shift. FindRejectedCharacters treats null as an empty string and returns no entries, so the IsNullOrEmpty half of the condition decides, and msg stays exactly the M0103 text with nothing appended. I keep that as an explicit condition instead of having a helper return a null message to mean that all is well: if the resource lookup ever returned null, such a helper would let an empty name through. The title, button, icon and final argument of ShowMessageBox are the same as before.

One visible consequence is that names which OK used to accept are now refused when they contain a space or a dot. That is the purpose, and it only brings the result into line with what typing allows. Letters beyond ASCII still pass, because \w covers them here as it does in the filter. The comments that describe OK as checking only for an empty name become false, so the file header, the class summary and the note above DialogResult need to change too.

A test should pin the decision through OkButtonCommand where a window and message box can be arranged: "Piano-01" and "Piano_01" set DialogResult to true, while "Piano.idb", "Piano 01" and a name ending in a zero-width space leave it unset and leave IdbName as entered. The message should be checked for an empty name, where it equals the M0103 text alone, and for a name with a repeated dot and a space, where the second line holds each of them once. A typed dot should still be marked handled and a typed hyphen should not.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog that asks for an Idb name and whether to create a default Idb. A preview-input
- * command filters typed text, rejecting characters other than word characters and hyphens. The OK
- * command refuses to close the window while the name is null or empty and shows a localized
- * message box instead. On success the window's dialog result is set to true, and the entered
- * values stay on the properties.
+ * command filters typed text, rejecting characters other than word characters and hyphens. Pasted
+ * text and the space bar do not pass through that filter, so the OK command applies the same rule
+ * to the whole name. It refuses to close the window while the name is null or empty or contains a
+ * rejected character, and shows a localized message box instead, followed by the rejected
+ * characters if there are any. On success the window's dialog result is set to true, and the
+ * entered values stay on the properties.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -12,6 +14,8 @@
 using QMelody.Ui.Service;
 using QMelody.Ui.Utils;
 using QMelody.Ui.View;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -19,8 +23,8 @@
 namespace QMelody.Ui.ViewModel
 {
     /// <summary>
-    /// Values are entered through IdbName and IsCreateDefaultIdb, checked by OkClick, and closed
-    /// through OkButtonCommand.
+    /// Values are entered through IdbName and IsCreateDefaultIdb. OkButtonCommand closes the
+    /// dialog once OkClick finds the name filled in and free of rejected characters.
     /// </summary>
     public class NewInstrumentViewModel : ViewModelBase
     {
@@ -29,6 +33,11 @@
         RelayCommand<Window> _okBtnCommand;
         RelayCommand<TextCompositionEventArgs> _previewNameTextInputCommand;
 
+        // Matches any run of characters that are not allowed in an Idb name, that is, neither word
+        // characters (letters, digits, underscore) nor hyphens. The typing filter and the OK check
+        // both use it, so they cannot disagree about what a valid name is.
+        static readonly Regex RejectedNameText = new Regex(@"[^\w-]+");
+
         string _idbName;
         bool _isCreateDefaultIdb;
 
@@ -67,6 +76,8 @@
 
         /// <summary>
         /// 机种Idb名
+        /// Holds the text exactly as entered. It may contain rejected characters until OkClick has
+        /// accepted it.
         /// </summary>
         public string IdbName
         {
@@ -134,13 +145,11 @@
 
         private void IdbNameTextInput(TextCompositionEventArgs e)
         {
-            // Matches any run of characters that are not letters, digits, underscore or hyphen.
-            // For example, "a" or "-" passes, while "." or a space is blocked.
-            Regex regex = new Regex(@"[^\w-]+");
-            if (regex.IsMatch(e.Text))
-            {
-                // Marking the event handled stops the text from reaching the TextBox, so the
-                // rejected characters never appear in IdbName.
+            // For example, "a" or "-" passes, while "." is blocked.
+            if (RejectedNameText.IsMatch(e.Text))
+            {
+                // Marking the event handled stops the typed text from reaching the TextBox. Pasted
+                // text and the space bar do not raise this event; OkClick catches those.
                 e.Handled = true;
             }
         }
@@ -152,19 +161,64 @@
         {
             var view = e;
             if (view == null) return;
+            List<string> rejected = FindRejectedCharacters(IdbName);
             // The message box keeps the dialog open, so the user can correct the name and press OK
             // again.
-            if (string.IsNullOrEmpty(IdbName))
+            if (string.IsNullOrEmpty(IdbName) || rejected.Count > 0)
             {
                 // Both the message and the title come from resources; the title key is the string
                 // form of UiResourceType.Title.
                 string msg = ResourceHelp.GetResourceValue<string>(MessageType.M0103);
+                if (rejected.Count > 0)
+                {
+                    // The characters go on a line of their own and need no translation.
+                    msg = msg + "\n" + string.Join("  ", rejected);
+                }
                 string title = ResourceHelp.GetResourceValue<string>(EnumHelp.GetString(UiResourceType.Title));
                 DialogService.ShowMessageBox(this, msg, title, MessageBoxButton.OK, MessageBoxImage.Hand, true);
                 return;
             }
-            // Only reached when the window parameter is not null and the name is not empty.
+            // Only reached when the window parameter is not null and the name is neither empty nor
+            // contains rejected characters.
             view.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Lists the characters of the name that are not allowed, each one once and in the order
+        /// of first appearance. The list is empty for a valid, empty or null name.
+        /// </summary>
+        private static List<string> FindRejectedCharacters(string name)
+        {
+            var found = new List<string>();
+            foreach (Match match in RejectedNameText.Matches(name ?? string.Empty))
+            {
+                // Text elements keep surrogate pairs together, so a symbol is never cut in half.
+                TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(match.Value);
+                while (elements.MoveNext())
+                {
+                    string shown = DescribeCharacter(elements.GetTextElement());
+                    if (!found.Contains(shown))
+                        found.Add(shown);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the character in quotes, or its code (for example U+0020 for a space) when it
+        /// would be invisible in the message box.
+        /// </summary>
+        private static string DescribeCharacter(string element)
+        {
+            char first = element[0];
+            // Zero-width characters belong to the Format category and are not white space.
+            bool isInvisible = char.IsWhiteSpace(first)
+                || char.IsControl(first)
+                || char.GetUnicodeCategory(first) == UnicodeCategory.Format;
+            if (isInvisible)
+                return string.Format("U+{0:X4}", (int)first);
+
+            return "\"" + element + "\"";
         }
 
         #endregion
